When a call to the mailing API goes wrong, the wrapper tells us too little. Failed calls throw an exception that leaves out the server's own explanation, and for most methods the wording is garbled or names the wrong operation. Network failures and unreadable replies don't say which endpoint was involved, and member fetches that come back short do so silently. We want failure messages that are correct and include the server's error text, plus standard .NET trace output covering each call's outcome and duration and any incomplete member fetch. Exception types and returned data must stay the same.

The weakest point is what a failed request leaves behind. Each branch of the switch in MakeApiCall checks the status itself and throws a MailChimpException built from a phrase, the endpoint and the response object. Concatenating an HttpResponseMessage calls its ToString, which gives the status code, reason phrase, version, the type name of the content, and the headers. It does not give the content. The summary speaks of the response text, but the sentence in which the server explains its refusal never reaches the caller.

The phrases are also unreliable. Only the GET branch says "Could not get data from endpoint: ". POST says "Could post data to endpoint: ", which reads as success. PATCH says "Could put data to endpoint: ", DELETE says "Could delete data from endpoint: ", and PUT uses that same delete phrase. Someone reading a failed PUT in a log would look for a deletion that never took place.

Take a POST to the endpoint lists/a1/members/ that the server answers with 400 and a small JSON body saying that a field is invalid. Today the message starts "Could post data to endpoint: lists/a1/members/ | Response: StatusCode: 400" and ends with the headers. With the new lines it starts "Could not post data to endpoint: lists/a1/members/ | Response: StatusCode: 400", and after the headers comes " | Body: " followed by that JSON. The endpoint and response sections keep their order, so a person who knows the old shape still recognises it.

The second gap is a request that gets no answer at all. Blocking on .Result wraps a refused connection or a timeout in an AggregateException, as the comment in the GET branch already admits. Nothing there ties the failure to an endpoint or says how long the call waited. I don't want to convert it into a MailChimpException, because a caller may catch the two types differently. Writing a trace line and rethrowing with a bare throw keeps the exception as it is and still records the action, the endpoint, the elapsed milliseconds and the underlying error.

The third gap is deserialization. A proxy that answers 200 with an HTML page makes JsonConvert throw, and that error speaks only of a parsing position. Catching JsonException around that one statement lets me trace the action, the endpoint, the length of the text and the target type before rethrowing the same exception. I leave the text itself out of this trace line, since a successful body can hold member data and may be very long.

Since the five branches differ only in the HttpClient method, the query string that GET appends, the content and the opening phrase, I prefer one private method that sends, times, traces and checks. Keeping five separate checks and fixing each by hand would invite the same drift that produced the wrong phrases. The method takes a delegate rather than a started task, so the stopwatch is running before the request begins. The delegate captures the client, which is safe because it runs to completion inside the using block.

For output I use System.Diagnostics.Trace. It needs no package and no constructor argument, so the two callers that construct the manager from an API key alone keep compiling. A host that wants a file or a window attaches a listener. A TraceSource would give finer filtering, but it needs its own configuration or some public access to it, which is more surface than this need justifies. A logger passed to the constructor would be heavier still.

Levels follow the outcome. A successful call is information, a refused one is a warning because the exception that follows carries the details, and a call without an answer or with unreadable JSON is an error. For a GET, the trace line names the endpoint without the query string, because search terms and filters may contain addresses. The authorization value and posted data are not written either. The failure trace gives the numeric status and the duration, while the body goes only into the exception.

Reading the error body brings a small risk of its own. If the server declares a character set that .NET does not know, ReadAsStringAsync faults, and the caller would then get an AggregateException where a MailChimpException arrives today. So the body is read in a guarded helper that returns a short "(unreadable: ...)" notice instead. The failed status always wins. The requests use the default completion option, so the content is already buffered and reading it causes no further network wait.

The last gap is silent truncation. GetAllMailChimpMembers asks each list for members once and sums the reported totals, and its own comment says that this sum is not the number fetched. GetListMembersOfType makes a single request with no paging. In both, the result can hold fewer members than the API reports, and nobody is told. A sync job working from such a result would simply skip people.

Consider a list a1 that reports 3000 members while one request returns 1000 from offset 0. Today the 1000 members are appended and 3000 goes into the sum, with no other sign. Under the new lines the same data is returned, and a warning reads "List a1: fetched 1000 members from offset 0, but 3000 are reported in total". If the list reports 1000 and returns 1000, the comparison 0 + 1000 < 1000 is false and nothing is written. Counting the offset matters, because a caller who deliberately skips 500 of 1500 and receives 1000 has everything that was asked for.

I apply the same comparison just before GetListMembers returns its accumulated result, so a gap there shows up as well. A caller who requests only the total through a field filter would also be warned, which is slightly noisy but true to what came back. For the status-filtered call, the reported total probably refers to the members matching the filter; that should be checked against a real reply. An empty body can leave the result null, so the comparison steps aside in that case and GetListMembersOfType still returns null.

I considered fetching the missing pages instead of warning about them. That would change how many requests are sent and how many members callers receive, which is a different decision from making the shortfall visible. The warning gives a maintainer the evidence for that later step. The one difference callers can observe without a listener is the text of MailChimpException, so any code that matches on the old phrases has to be checked, as does any dialog that shows the message, because it can now be longer.

Tests should attach a listener and send the manager to a local stand-in server. A refused request for each action should throw MailChimpException with the matching phrase and the body text, and one with an unknown character set should still throw that type. An unreachable server should give an AggregateException plus an error line naming the endpoint. Invalid JSON should raise the same Json.NET exception as before. For members, one case with fewer than the reported total expects a warning, and one with a full result, including a non-zero offset, expects none.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using Elderix.Utilities;
 using Newtonsoft.Json;
@@ -68,6 +70,7 @@
                 // Sums the totals reported by each list. This is not the number of members
                 // actually fetched when count is smaller than a list's size.
                 returnResult.TotalItems += membersResult.TotalItems;
+                WarnIfIncomplete(list.Id, membersResult, offset);
             }
 
             return returnResult;
@@ -351,6 +354,8 @@
                 }
             }
 
+            WarnIfIncomplete(id, returnValue, offset);
+
             return returnValue;
         }
 
@@ -366,7 +371,9 @@
             var extraArguments = new Dictionary<string, string> { { "status", status.GetDescription() } };
             // Makes a single request with no paging loop. Only the first count members with that
             // status are returned.
-            return CallApiWithOffset(id, count, offset, extraArguments);
+            var result = CallApiWithOffset(id, count, offset, extraArguments);
+            WarnIfIncomplete(id, result, offset);
+            return result;
         }
 
         /// <summary>
@@ -535,8 +542,9 @@
 
         /// <summary>
         /// Sends one request and deserializes the body into T. Any non-success status throws
-        /// MailChimpException carrying the endpoint and the response text. An empty body returns
-        /// default(T), which is null for classes and false for bool.
+        /// MailChimpException carrying the endpoint, the response status and headers, and the
+        /// response body. An empty body on success returns default(T), which is null for classes
+        /// and false for bool. The outcome of each call is written to System.Diagnostics.Trace.
         /// </summary>
         private T MakeApiCall<T>(string endPoint, MailChimpAction action, NameValueCollection parameters = null, object postParameters = null)
         {
@@ -569,54 +577,32 @@
                             // "k=v&k2=v2" text from ToString.
                             getParams = parameters.ToString();
                         }
-                        // Blocking on .Result turns network failures and timeouts into an
-                        // AggregateException rather than a MailChimpException.
-                        response = client.GetAsync(endPoint + "/?" + getParams).Result;
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new MailChimpException("Could not get data from endpoint: " + endPoint + " | Response: " + response);
-                        }
+                        response = SendRequest(() => client.GetAsync(endPoint + "/?" + getParams),
+                            action, endPoint, "Could not get data from endpoint: ");
                         break;
                     case MailChimpAction.Post:
                         // Null fields in postParameters follow each model's JsonProperty settings,
                         // so ignored ones are left out of the body.
                         var postDataString = JsonConvert.SerializeObject(postParameters);
 
-                        response = client.PostAsync(endPoint, new StringContent(postDataString, System.Text.Encoding.UTF8, "application/json")).Result;
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new MailChimpException("Could post data to endpoint: " + endPoint + " | Response: " + response);
-                        }
+                        response = SendRequest(() => client.PostAsync(endPoint, new StringContent(postDataString, System.Text.Encoding.UTF8, "application/json")),
+                            action, endPoint, "Could not post data to endpoint: ");
                         break;
                     case MailChimpAction.Patch:
                         var patchDataString = JsonConvert.SerializeObject(postParameters);
 
-                        response = client.PatchAsync(endPoint, new StringContent(patchDataString, System.Text.Encoding.UTF8, "application/json")).Result;
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new MailChimpException("Could put data to endpoint: " + endPoint + " | Response: " + response);
-                        }
+                        response = SendRequest(() => client.PatchAsync(endPoint, new StringContent(patchDataString, System.Text.Encoding.UTF8, "application/json")),
+                            action, endPoint, "Could not patch data at endpoint: ");
                         break;
                     case MailChimpAction.Delete:
-                        response = client.DeleteAsync(endPoint).Result;
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new MailChimpException("Could delete data from endpoint: " + endPoint + " | Response: " + response);
-                        }
+                        response = SendRequest(() => client.DeleteAsync(endPoint),
+                            action, endPoint, "Could not delete data from endpoint: ");
                         break;
                     case MailChimpAction.Put:
                         var putDataString = JsonConvert.SerializeObject(postParameters);
 
-                        response = client.PutAsync(endPoint, new StringContent(putDataString, System.Text.Encoding.UTF8, "application/json")).Result;
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new MailChimpException("Could delete data from endpoint: " + endPoint + " | Response: " + response);
-                        }
+                        response = SendRequest(() => client.PutAsync(endPoint, new StringContent(putDataString, System.Text.Encoding.UTF8, "application/json")),
+                            action, endPoint, "Could not put data to endpoint: ");
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -627,10 +613,92 @@
                 var responseString = response.Content.ReadAsStringAsync().Result;
 
                 if (!string.IsNullOrEmpty(responseString))
-                    return JsonConvert.DeserializeObject<T>(responseString);
+                {
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(responseString);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Only the length is traced, because the text can hold member data.
+                        Trace.TraceError("API call {0} {1} returned {2} characters that could not be read as {3}: {4}",
+                            action, endPoint, responseString.Length, typeof(T).Name, ex.Message);
+                        throw;
+                    }
+                }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Sends one request, blocks until the response arrives and traces the outcome. A
+        /// non-success status throws MailChimpException, whose message starts with failureText.
+        /// Query values and posted data are kept out of the trace.
+        /// </summary>
+        private static HttpResponseMessage SendRequest(Func<Task<HttpResponseMessage>> send, MailChimpAction action, string endPoint, string failureText)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+
+            try
+            {
+                // Blocking on .Result turns network failures and timeouts into an
+                // AggregateException rather than a MailChimpException.
+                response = send().Result;
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError("API call {0} {1} got no response after {2} ms: {3}",
+                    action, endPoint, stopwatch.ElapsedMilliseconds, ex.GetBaseException());
+                throw;
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation("API call {0} {1} succeeded with status {2} in {3} ms",
+                    action, endPoint, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+
+            Trace.TraceWarning("API call {0} {1} failed with status {2} in {3} ms",
+                action, endPoint, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+            throw new MailChimpException(failureText + endPoint + " | Response: " + response + " | Body: " + ReadErrorBody(response));
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response. A body that cannot be decoded yields a short
+        /// notice, so that it does not hide the failed status behind a second exception.
+        /// </summary>
+        private static string ReadErrorBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                return "(unreadable: " + ex.GetBaseException().Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the API reports more members than offset and result account for.
+        /// </summary>
+        private static void WarnIfIncomplete(string listId, MailChimpMembersResult result, int offset)
+        {
+            // An empty response body leaves no result to compare.
+            if (result == null)
+            {
+                return;
+            }
+
+            var fetched = result.Members == null ? 0 : result.Members.Count;
+            if (offset + fetched < result.TotalItems)
+            {
+                Trace.TraceWarning("List {0}: fetched {1} members from offset {2}, but {3} are reported in total",
+                    listId, fetched, offset, result.TotalItems);
+            }
         }
 
         private string BuildUrl(string apiKey)
